After calibration the stepper motor class leaves the camera parked near the minimum end, and nothing else lets a caller send it anywhere along its travel. The calibration also runs the full way between both ends and throws away the length it has just covered. Please let callers drive the calibrated camera to a position in millimetres from the minimum end, wait for arrival and learn whether it got there. They should also be able to ask for the allowed range. Positions too close to either real end, or requested without a valid calibration, must be refused. Calibration itself should behave as today.

The calibration does the hard part of positioning already. It resets the driver's counter, runs forward until the motor stalls, resets again at that end, runs in reverse until it stalls there, and on success resets a last time so that the minimum end is position 0. Then it sends one target, the safety distance. That is the only ordinary move in this code, and its target is fixed by configuration. A caller who wants the camera in the middle of its travel has no way to ask for it.

The second weakness sits in the wait loop. DriveUntilStall reads the status on every turn but discards the position with an underscore, and returns only whether a stall was seen. The reverse run starts from a fresh zero at the maximum end, so the position at its stall is the negated length of the whole travel. That is the one number a safe move needs, and it is dropped at the moment it is known.

I could bound moves by FullDistanceInSteps instead and leave calibration untouched. I don't like that: the calibration itself treats this value as an estimate, because it adds a margin of at least a tenth of it to be sure of hitting both ends. If the real travel is shorter than the nominal one by more than the safety distance, a target inside the nominal range would push the camera into the end. The measured length avoids this, so I keep it in a field, travelInSteps, where 0 means that position 0 is not known to be the minimum end.

For the waiting I don't want a second polling loop next to the existing one. The loop has three outcomes, but the bool merges two of them: stopping without a stall and running out of time both come back as false. For calibration that is enough. For a move, stopping is the good result and a timeout is a failure, so I generalise the method into Drive, which returns a small private enum and hands out the last position it read. Calibration compares the outcome with Stalled and gets the same answer as before.

The timeout needs one adjustment. Today it comes from Math.Abs(target), which is right only because each calibration run starts at a counter of zero. A move can start anywhere, so the target says nothing about the distance. Drive therefore takes the distance separately. Calibration passes the same reach for both runs, which gives the same time limits as now. A move passes the full measured travel and the lower of the two speeds. That is generous for short moves, but it only delays the report of a motor that keeps claiming to move, and it spares me an extra status read to find the start and direction.

Take a resolution of 0.05 mm, a nominal distance of 10000 steps and a safety distance of 200 steps. The margin is 1000, so both runs aim 11000 steps away. Suppose the reverse run stalls with the counter at -10150. The present lines return true, stop the motor, reset and park at 200, and the figure 10150 is gone. With the new lines the sequence of commands is the same, but travelInSteps holds 10150, the lowest accepted position is 10 mm and the highest is 9950 steps, or 497.5 mm.

On that motor MoveTo(250) turns into 5000 steps and is sent to the driver. With speeds of 800 and 500 steps per second the limit is 10150 / 500 + 2, so 22.3 seconds. If the motor stops with the counter at 5000 the call returns true; if it stops at 4990 it returns false. MoveTo(499) becomes 9980 steps, is above 9950, and throws ArgumentOutOfRangeException before anything is sent. I prefer refusing to clamping, because a camera quietly standing somewhere else than requested is harder to notice than an exception.

The range check is done on the rounded step count while it is still a double, and written as a negated pair of comparisons. A NaN request fails both comparisons and is refused. A resolution left at 0 gives an infinity or NaN in the division, and neither lies in the range. Casting to int first would turn those into arbitrary numbers. Rounding before comparing also means that the two range properties can be fed straight back into MoveTo without a floating-point remainder pushing them out.

A stall during a move needs more than a false result. The driver has probably counted steps the motor did not make, so its counter no longer matches the place of the camera, and a later move within the range could hit an end. I clear travelInSteps in that case, which makes the next move throw until a new calibration succeeds, and I write a warning in the style used for failed calibration attempts. A timeout or an early stop does not clear it, since neither suggests lost steps.

The stored length also has to go whenever the zero it belongs to goes. Each calibration attempt clears it before its first ResetPosition, so a failed recalibration cannot leave an old range in force over a new zero. It is set only after the final ResetPosition has gone through, and before the parking move: if that parking command fails, the zero is still right and moves are still sensible. Initialize and Uninitialize clear it too, because after either one I have no grounds to trust the driver's counter.

The position at the stall is read just before HardStop goes out. The counter might advance a little further between the two, so the measured length errs on the short side, if at all. That is the harmless direction, as it pulls the upper bound slightly inwards. Should a stall be reported at once with a counter at or above zero, Math.Max turns the length into 0 and the motor counts as uncalibrated for moves, rather than getting a negative range.

The safety distance with its fallback to 0 is written out twice in the calibration and would now be needed in the range check and both properties as well. I pull it into one private property, so the parking position and the lowest accepted position cannot drift apart. Outside a calibrated state the two range properties return NaN, which no caller can mistake for a real coordinate the way it could mistake 0. If the travel is shorter than twice the safety distance, the highest position falls below the lowest and every request is refused, which is the right answer for such a setup.

For existing callers nothing changes. The class is created in one place with the stepper motor settings, and the constructor keeps its signature. The calibration callbacks keep their order and arguments. The new members live on the class only; the nqIStepperMotor interface is declared elsewhere, so code that holds the motor through it will probably need the interface extended before it can use them. A bus failure during a move reaches the caller as the same CameraOperationException that calibration catches, because only the caller can decide whether to try again.

Tests would need a camera stand-in that answers the status reads with a scripted list. They should pin that a calibration stalling at -10150 gives the range above, that the commands sent during calibration are unchanged, that both boundary positions are accepted and one step beyond each is refused, and that NaN is refused. They should also check that a move before calibration throws, that a stall makes the following move throw, and that stopping short of the target returns false while leaving the range intact.

@@ -53,6 +53,36 @@
         public int FullDistanceInSteps { get; set; }
 
         /// <summary>
+        /// The lowest position <see cref="MoveTo"/> accepts, a safety distance away from the
+        /// minimum end; NaN while the motor is not calibrated.
+        /// </summary>
+        public double LowestPositionInMM => travelInSteps > 0 ? SafetyDistanceInSteps * ResolutionInMM : double.NaN;
+
+        /// <summary>
+        /// The highest position <see cref="MoveTo"/> accepts, a safety distance away from the
+        /// maximum end; NaN while the motor is not calibrated.
+        /// </summary>
+        public double HighestPositionInMM => travelInSteps > 0 ? (travelInSteps - SafetyDistanceInSteps) * ResolutionInMM : double.NaN;
+
+        private int SafetyDistanceInSteps => configuration?.SafetyDistanceFromLimitsInSteps ?? 0;
+
+        /// <summary>
+        /// Steps between both ends as counted by the last calibration; 0 while position 0 is not
+        /// known to be the minimum end.
+        /// </summary>
+        private int travelInSteps;
+
+        /// <summary>
+        /// How a drive came to its end.
+        /// </summary>
+        private enum DriveEnd
+        {
+            Stopped,
+            Stalled,
+            TimedOut
+        }
+
+        /// <summary>
         /// Speeds in steps per second taken from the movement parameters; they bound the time a
         /// drive may take.
         /// </summary>
@@ -67,6 +97,7 @@
 
             ReadStatus(out _, out _);
             Send(HardStop);
+            travelInSteps = 0;
             initialized = true;
         }
 
@@ -78,6 +109,7 @@
             }
 
             initialized = false;
+            travelInSteps = 0;
             try
             {
                 Send(HardStop);
@@ -112,23 +144,27 @@
         public nqStepperMotorCalibrateResult WaitForCalibrate(int tries, Action<double, bool, int> positionChanged)
         {
             var result = new nqStepperMotorCalibrateResult();
-            int margin = Math.Max(configuration?.SafetyDistanceFromLimitsInSteps ?? 0, FullDistanceInSteps / 10);
+            int margin = Math.Max(SafetyDistanceInSteps, FullDistanceInSteps / 10);
+            int reach = FullDistanceInSteps + margin;
             for (int attempt = 1; attempt <= tries && !result.IsOk; attempt++)
             {
                 positionChanged?.Invoke(PositionInMm(), false, attempt);
                 try
                 {
                     // Start from a known zero, then run past both ends until the motor stalls.
+                    travelInSteps = 0;
                     Send(ResetPosition);
-                    result.stallMaxPositionFound = DriveUntilStall(FullDistanceInSteps + margin, maxSpeedForward);
+                    result.stallMaxPositionFound = Drive(reach, reach, maxSpeedForward, out _) == DriveEnd.Stalled;
                     positionChanged?.Invoke(PositionInMm(), false, attempt);
                     Send(ResetPosition);
-                    result.stallMinPositionFound = DriveUntilStall(-(FullDistanceInSteps + margin), maxSpeedReverse);
+                    result.stallMinPositionFound = Drive(-reach, reach, maxSpeedReverse, out int minPosition) == DriveEnd.Stalled;
                     if (result.IsOk)
                     {
                         // The minimum end is position 0; the camera waits a safety distance away.
+                        // The way back was counted from the maximum end, so it is the whole travel.
                         Send(ResetPosition);
-                        Send(SetPosition, Position(configuration?.SafetyDistanceFromLimitsInSteps ?? 0));
+                        travelInSteps = Math.Max(0, -minPosition);
+                        Send(SetPosition, Position(SafetyDistanceInSteps));
                     }
                 }
                 catch (CameraOperationException ex)
@@ -143,33 +179,69 @@
         }
 
         /// <summary>
-        /// Sends the target and waits until the motor stalls (true) or stops without a stall or
-        /// takes longer than the drive can (false).
-        /// </summary>
-        private bool DriveUntilStall(int target, int stepsPerSecond)
-        {
+        /// Drives the camera to a position in mm from the minimum end found by the calibration
+        /// and waits until the motor has stopped.
+        /// </summary>
+        /// <returns>
+        /// True if the position was reached; false if the motor stalled, stopped elsewhere or took
+        /// too long. After a stall the motor has to be calibrated again.
+        /// </returns>
+        public bool MoveTo(double positionInMM)
+        {
+            if (travelInSteps == 0)
+            {
+                throw new InvalidOperationException("The stepper motor has to be calibrated before it can move to a position.");
+            }
+
+            // Compared as double and negated, so that NaN and infinity are refused as well.
+            double steps = Math.Round(positionInMM / ResolutionInMM);
+            if (!(steps >= SafetyDistanceInSteps && steps <= travelInSteps - SafetyDistanceInSteps))
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionInMM), positionInMM, $"The position has to lie between {LowestPositionInMM} and {HighestPositionInMM} mm.");
+            }
+
+            // The move may start anywhere, so the whole travel at the lower speed bounds its time.
+            int target = (int)steps;
+            DriveEnd end = Drive(target, travelInSteps, Math.Min(maxSpeedForward, maxSpeedReverse), out int position);
+            if (end == DriveEnd.Stalled)
+            {
+                // The driver may have counted steps the motor did not make.
+                travelInSteps = 0;
+                log.Warn("The stepper motor stalled on its way to {0} mm.", positionInMM);
+            }
+
+            return end == DriveEnd.Stopped && position == target;
+        }
+
+        /// <summary>
+        /// Sends the target and waits until the motor stalls, stops without a stall or takes longer
+        /// than it can for the distance. The position is the last one read on the way.
+        /// </summary>
+        private DriveEnd Drive(int target, int distance, int stepsPerSecond, out int position)
+        {
+            position = 0;
             Send(SetPosition, Position(target));
-            var timeout = TimeSpan.FromSeconds(Math.Abs(target) / (double)stepsPerSecond + 2);
+            var timeout = TimeSpan.FromSeconds(Math.Abs(distance) / (double)stepsPerSecond + 2);
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < timeout)
             {
-                ReadStatus(out byte flags, out _);
+                ReadStatus(out byte flags, out position);
                 if ((flags & StatusStalled) != 0)
                 {
                     Send(HardStop);
-                    return true;
+                    return DriveEnd.Stalled;
                 }
 
                 if ((flags & StatusMoving) == 0)
                 {
-                    return false;
+                    return DriveEnd.Stopped;
                 }
 
                 Thread.Sleep(PollInterval_ms);
             }
 
             Send(HardStop);
-            return false;
+            return DriveEnd.TimedOut;
         }
 
         private double PositionInMm()
